In the recent activity list, a patient's last capture date and modality can come from an older capture when that image was created later than a newer one. They should describe the patient's most recent capture, so staff don't see an outdated date. The last-created time must stay as it is.

Each row takes all its image details except the count from one `imageMatch`, the image in the capture window with the newest `CreatedAt`; `CaptureDate` only breaks ties. That suits `LastCreated`, but the same image also supplies `LastCaptureDate` and `ModalityName`. Creation and capture are separate values and need not run in the same order, so the image created last can easily be one captured earlier. `LastCaptureDate` then holds something other than the last capture.

Take image A, captured at 09:00 and created at 11:00, and image B, captured at 10:00 and created at 10:01. Today A wins, so the row gets a capture date of 09:00 and A's modality although B was captured later. With the capture date deciding, the row gets 10:00 and B's modality, while `LastCreated` remains 11:00. An unset `CreatedAt` shows it more sharply. If C was captured at 12:00 with `DateTimeOffset.MinValue` and D was captured at 08:00 and created at 08:05, today D wins and the row says 08:00. It should say 12:00, with `LastCreated` still 08:05.

Simply reversing the sort keys on the single pick would fix the capture date but break `LastCreated`: A and B would yield 10:01 instead of 11:00. Taking only the maximum capture date and leaving the modality with the old pick would pair B's date with A's modality. So I choose the latest captured image for date and modality together, with `CreatedAt` as tie-breaker, and work out the newest `CreatedAt` over the same images separately. The fallbacks stay: a patient's own `LastCreated` applies when no image has a creation time, and the device's modality applies when the chosen image has a blank one.

`ModalityCount` still counts every image in the window. The final ordering of rows probably reads these dates, so a corrected patient may move in the list, which is appropriate. A test should pin down both examples, equal capture dates with different creation times, and a window where every `CreatedAt` is unset.

@@ -172,15 +172,19 @@
                     continue;
                 }
 
-                // Picks the image with the newest CreatedAt, using CaptureDate to break ties.
-                var imageMatch = imagesInCaptureWindow
-                    .OrderByDescending(x => x.CreatedAt)
-                    .ThenByDescending(x => x.CaptureDate)
+                // Picks the image with the newest CaptureDate, using CreatedAt to break ties.
+                var lastCaptured = imagesInCaptureWindow
+                    .OrderByDescending(x => x.CaptureDate)
+                    .ThenByDescending(x => x.CreatedAt)
                     .FirstOrDefault();
-                if (imageMatch == null)
+                if (lastCaptured == null)
                 {
                     continue;
                 }
+
+                // The image created last is not always the one captured last, so the newest
+                // CreatedAt is found separately.
+                var newestCreatedAt = imagesInCaptureWindow.Max(x => x.CreatedAt);
 
                 var copy = BuildActivityPatientRow(patient, null);
                 if (copy == null)
@@ -188,11 +192,11 @@
                     continue;
                 }
 
-                copy.LastCaptureDate = imageMatch.CaptureDate;
+                copy.LastCaptureDate = lastCaptured.CaptureDate;
                 // A CreatedAt of DateTimeOffset.MinValue is treated as unset, so the patient's own
                 // LastCreated is kept.
-                copy.LastCreated = imageMatch.CreatedAt != DateTimeOffset.MinValue ? imageMatch.CreatedAt : patient.LastCreated;
-                copy.ModalityName = !string.IsNullOrWhiteSpace(imageMatch.ModalityName) ? imageMatch.ModalityName : selectedDevice.ModalityName;
+                copy.LastCreated = newestCreatedAt != DateTimeOffset.MinValue ? newestCreatedAt : patient.LastCreated;
+                copy.ModalityName = !string.IsNullOrWhiteSpace(lastCaptured.ModalityName) ? lastCaptured.ModalityName : selectedDevice.ModalityName;
                 // Counts only images inside the capture window: 3 cached images with 2 in the
                 // window gives 2.
                 copy.ModalityCount = imagesInCaptureWindow.Count;
